A board filter can restrict the high, mid and low card separately, but it has no direct way to speak about the board as a whole. "Has a seven somewhere" cannot be asked in one filter, because all three positions must hold at once, and "no nine anywhere" needs every other rank spelled out for each position. Let a filter require at least one of a set of ranks on any card, and forbid a set of ranks on every card. Both are optional; filters that use neither must match exactly as today. Emptiness and value equality must take the new conditions into account.

The filter judges ranks strictly by position. Matches checks HighCards against board.High, MidCards against board.Mid and LowCards against board.Low, and joins the checks with a logical and. That suits questions about one particular card. It does not suit questions about the board as a whole, where the user cares whether a rank is there and not which slot it fills.

The requirement case is a real hole and not only an inconvenience. Suppose the aim is any board with a seven, and the board is 14, 9, 7. Putting 7 in all three positional sets fails at once, since 14 is not in HighCards. Putting it in LowCards alone accepts this board but misses 9, 7, 2, where the seven is the mid card. Because the dimensions are combined with and, no choice of positional sets means "in one slot or another". A caller would have to run several filters and join the results.

The prohibition case can be expressed today, but clumsily. To keep nines out, each positional set has to list every rank except 9. Such a filter no longer looks like what it means, and IsEmpty and equality then see three large sets where the user had one small condition. Since it is the mirror of the requirement, and needs the same question answered about the board, I treat the two together.

I add two integer sets, AnyCards and ExcludedCards, each starting empty like its neighbours. One alternative is a switch that turns the three positional checks from and into or, but that would change what the existing sets mean and would rule out combining "ace high" with "a seven somewhere". Separate sets keep the positional checks as they are and simply join the conjunction. A requirement with several ranks means at least one of them, which is how the other sets already read: a set lists acceptable values, not values that must all appear.

Both conditions rest on one private helper, HasRankIn, which says whether any of High, Mid or Low lies in a given set. The empty set needs care, because it gives false there. For ExcludedCards that is already right: the negation is true and nothing is forbidden. For AnyCards it would reject every board, so Matches tests for a zero count first. With both sets empty the two new terms are true, and the result is whatever the earlier terms give.

Take the board 14, 9, 7 again. With AnyCards holding 7 and everything else empty, the helper finds the low card and the filter matches; on 14, 9, 4 it finds nothing and the filter rejects. With ExcludedCards holding 9, the board 14, 9, 7 is rejected through its mid card, while 14, 8, 7 passes. If a rank stands in both sets, the exclusion wins: AnyCards of 7 and 8 with ExcludedCards of 7 accepts only boards that have an eight and no seven. Requiring and forbidding the same single rank matches nothing, which is the honest reading, so I state the precedence in the property's comment and do not reject the combination.

The other members have to follow, or the filter would misreport itself. IsEmpty must count both sets, otherwise a filter that only forbids nines would claim that every board passes. Equals must compare them too. The preset lookup finds a built-in preset by calling Equals on its filter, so a preset's filter with an added exclusion would otherwise still be recognised as that preset. The hash takes the two extra counts; equal filters have equal set sizes, so they still hash alike, and HashCode.Combine has an overload for eight values.

The class summary says that each dimension holds allowed values, which stops being true for the exclusion, so I correct it. One side effect is worth knowing: this is a record, so its generated text form probably gains the two members, unless ToString is overridden. If filters are saved anywhere, how that code treats extra properties still has to be checked.

Tests should pin the rank being found in each of the three positions, for the requirement and for the exclusion, since a slip in one slot is the likeliest mistake. They should also cover several required ranks with only one present, a rank in both sets, and a positional set combined with AnyCards. Beyond matching, a filter with only one of the new sets filled must not be empty, must differ from Empty, and must equal another filter whose ranks were added in a different order, with the same hash.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A multi-select predicate over the structure dimensions in
-/// <see cref="BoardTexture"/>. Each dimension accepts a set of allowed values;
-/// an empty set is a wildcard for that dimension and matches everything. A board
+/// <see cref="BoardTexture"/>. Each dimension accepts a set of allowed values,
+/// except <see cref="ExcludedCards"/>, which holds forbidden ones; an empty set
+/// is a wildcard for that dimension and matches everything. A board
 /// passes when it satisfies EVERY dimension simultaneously. Purely boolean: the
 /// filter never weights or widens anything — it just decides whether to run.
 /// </summary>
@@ -32,13 +33,27 @@
 
     public IReadOnlySet<int> LowCards { get; init; } = new HashSet<int>();
 
+    /// <summary>
+    /// Ranks of which the board must hold at least one, whether as its high, mid or low card.
+    /// Uses the same integers as the positional sets, 14 for an ace. Combines with those sets:
+    /// a board has to satisfy both.
+    /// </summary>
+    public IReadOnlySet<int> AnyCards { get; init; } = new HashSet<int>();
+
+    /// <summary>
+    /// Ranks that must not appear on the board in any position. Exclusion wins: a rank that is
+    /// also listed in <see cref="AnyCards"/> or in a positional set still rejects the board.
+    /// </summary>
+    public IReadOnlySet<int> ExcludedCards { get; init; } = new HashSet<int>();
+
     /// <summary>The all-wildcard filter: matches every board.</summary>
     public static readonly BoardFilter Empty = new BoardFilter();
 
     /// <summary>True when no dimension is constrained (every board passes).</summary>
     public bool IsEmpty =>
         Pairing.Count == 0 && Tone.Count == 0 && Connectivity.Count == 0 &&
-        HighCards.Count == 0 && MidCards.Count == 0 && LowCards.Count == 0;
+        HighCards.Count == 0 && MidCards.Count == 0 && LowCards.Count == 0 &&
+        AnyCards.Count == 0 && ExcludedCards.Count == 0;
 
     /// <summary>True when <paramref name="board"/> satisfies every constrained dimension.</summary>
     public bool Matches(BoardTexture board) =>
@@ -47,7 +62,19 @@
         && Passes(Connectivity, board.Connectivity)
         && Passes(HighCards, board.High)
         && Passes(MidCards, board.Mid)
-        && Passes(LowCards, board.Low);
+        && Passes(LowCards, board.Low)
+        && (AnyCards.Count == 0 || HasRankIn(AnyCards, board))
+        && !HasRankIn(ExcludedCards, board);
+
+    /// <summary>
+    /// True when at least one card of <paramref name="board"/> has a rank in
+    /// <paramref name="ranks"/>, whatever its position. An empty set holds no rank, so the
+    /// result is then false and a caller that wants a wildcard must check for it first.
+    /// </summary>
+    private static bool HasRankIn(IReadOnlySet<int> ranks, BoardTexture board) =>
+        ranks.Contains(board.High)
+        || ranks.Contains(board.Mid)
+        || ranks.Contains(board.Low);
 
     /// <summary>Value equality: every dimension holds the same set of values.</summary>
     public bool Equals(BoardFilter? other) =>
@@ -57,7 +84,9 @@
         && Connectivity.SetEquals(other.Connectivity)
         && HighCards.SetEquals(other.HighCards)
         && MidCards.SetEquals(other.MidCards)
-        && LowCards.SetEquals(other.LowCards);
+        && LowCards.SetEquals(other.LowCards)
+        && AnyCards.SetEquals(other.AnyCards)
+        && ExcludedCards.SetEquals(other.ExcludedCards);
 
     /// <summary>
     /// Hashes only the set sizes, never their contents, so value-equal filters always hash alike
@@ -71,7 +100,9 @@
             Connectivity.Count,
             HighCards.Count,
             MidCards.Count,
-            LowCards.Count);
+            LowCards.Count,
+            AnyCards.Count,
+            ExcludedCards.Count);
 
     /// <summary>
     /// A dimension passes when it is wildcard (empty set) or contains the value.
